The bit writer always fills an incomplete last byte with zero bits. That turns the leading bits of a sort key into the lowest key that starts with them, but there is no way to get the highest one, so a range search over a key prefix has no upper bound to compare with. Let whoever creates a writer choose one bits as the filling, let code that is handed a writer find out which filling is used, and let output be filled up to a given number of bytes, refusing a length already exceeded. Writers created as today must keep producing identical bytes.

The class promises that byte-wise comparison of its output follows the order of the values written. That makes it a tool for building sort keys, and the callers I know of in the date and Bible reference code use it in that way. A sort key is not only stored, though. It is also searched for, and a search over everything beginning with certain bits needs two bounds, a lowest and a highest key.

Today the writer can supply only the first of these. In WriteCurrentByte, a partly written byte is shifted left by 8 - m_nBitCount and written out, so the free positions on the right always become zero. The comment on Flush says the same: the partly written byte is padded with zero bits. Neither constructor offers a say in the matter, since they take a stream and at most an ownership value.

A small example shows the gap. Suppose the bits 1, 0, 1 have been written and the byte is then completed. m_nCurrentByte is 5 and m_nBitCount is 3, so the present shift by five places gives 0xA0. That is the smallest byte starting with 101. The largest such byte is 0xBF, and nothing in the present padding code can produce it, whatever the caller passes in.

A caller could work around this by writing one bits by hand until the position is a multiple of eight. I don't like that, because it has to happen before every call that completes a byte, and forgetting it once yields a bound that looks valid but is far too low. The padding decision belongs where the padding is done, and it is a property of the whole output, so I make it a constructor argument fixed for the life of the writer, not an argument to WriteCurrentByte or Flush. Shared key-writing code that receives a BitWriter and calls Flush on it then needs no new parameter.

For the type of that argument I follow WriteBit, which takes an int that is zero or nonzero. A nPaddingBit with the same meaning reads naturally beside it. Internally I store a whole byte, 0xFF or 0, because both uses want it in that form: completing a partial byte takes the stored byte shifted right by m_nBitCount, and filling whole bytes takes it as it stands. With the 101 example, 0xFF shifted right by three is 0x1F, and 0xA0 combined with 0x1F is 0xBF. With zero padding the stored byte is 0, and the result is 0xA0 as before.

Completing the last byte is only half of a usable bound. If the real keys are three bytes long, a one-byte bound 0xBF sorts before a key such as 0xBF 0x10 0x00, although that key also starts with 101. So the writer also needs to fill up to a chosen length. PadToByteCount does that: it completes the partial byte and then writes whole padding bytes until the requested count is reached. For the same three bits and a length of three, a zero-padding writer gives A0 00 00 and a one-padding writer gives BF FF FF, and every three-byte key starting with 101 lies between them, both ends included.

The length check needs care. A partly written byte already occupies a byte of the output, so I count it before comparing with the requested number. With nine bits written, two bytes are in use, and asking for one is an error, not something to ignore quietly, because a key that is longer than its fixed width breaks the comparison it was built for. The check throws ArgumentOutOfRangeException for nByteCount, and it runs before anything is written, so a refused call leaves the output alone. A negative count falls under the same comparison.

The other edges fall out of the same code. When m_nBitCount is 0, WriteCurrentByte still writes nothing, so a byte-aligned writer does not gain a stray 0xFF. Asking for exactly the length in use completes the partial byte and adds no more. A one-padding writer with nothing written and a length of three gives FF FF FF, which is the right upper bound for an empty prefix. The loop depends on WriteByte raising m_nBytesWritten by one each time; that is what the field's name suggests, but I have to confirm it before relying on it.

I also add a PaddingBit property that returns 0 or 1. Key writers are often handed a BitWriter created elsewhere, and such code may want to know whether it is building a lower or an upper bound, for instance when a component is missing. It is read-only, because changing the filling halfway through a key would make the result hard to interpret.

Compatibility is simple to keep. The constructor taking a stream and an ownership value now passes 0 on to the new one, so calls such as new BitWriter(memoryStream, Ownership.None) compile as they do now and get zero padding. The null check on the stream moves into the constructor that does the work and still throws the same ArgumentNullException. Stored keys and postings written through existing calls therefore keep their bytes, which matters because data already saved probably depends on them.

Several comments would become false if left alone. The summaries of WriteCurrentByte and Flush both promise zero bits, so they must speak of the padding bit instead, and the class summary should say that zero is the default. I also want the new constructor's documentation to state plainly that the upper bound holds for keys of one fixed length. With keys of varying length, a longer key made of the bound plus further bytes would still sort after it, and a reader should not have to discover that alone.

Tests should pin down the bytes. The bits 101 must give A0 from the existing constructors and BF with one padding, and A0 00 00 and BF FF FF when filled to three bytes. Eight written bits followed by WriteCurrentByte must yield a single byte under either padding. Nine bits filled to one byte must throw and leave the position unchanged. I would also test that disposing a one-padding writer without an explicit Flush fills its last byte with ones; disposal probably goes through the same path, and a test settles it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Writes bits to a stream, most significant bit of each byte first, so that byte-wise comparison of the
-	/// output follows the order of the values written.
+	/// output follows the order of the values written. A partly written last byte is padded with zero bits unless
+	/// the writer is created with another padding bit.
 	/// </summary>
 	public sealed class BitWriter : IDisposable
 	{
@@ -17,11 +18,36 @@
 		/// <param name="stream">The stream written to.</param>
 		/// <param name="ownership">Whether disposing the writer disposes the stream.</param>
 		public BitWriter(Stream stream, Ownership ownership)
+			: this(stream, ownership, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that pads its output with the given bit.
+		/// </summary>
+		/// <remarks>
+		/// Among keys of one fixed length, the leading bits of a key padded with zero bits to that length give the
+		/// lowest key that starts with them; padded with one bits, they give the highest. This does not hold for
+		/// keys of varying length, as a longer key can still follow the one padded with one bits.
+		/// </remarks>
+		/// <param name="stream">The stream written to.</param>
+		/// <param name="ownership">Whether disposing the writer disposes the stream.</param>
+		/// <param name="nPaddingBit">The bit (0 or nonzero) used for padding.</param>
+		public BitWriter(Stream stream, Ownership ownership, int nPaddingBit)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 			m_stream = stream;
 			m_ownership = ownership;
+			m_nPaddingByte = nPaddingBit != 0 ? 0xFF : 0;
+		}
+
+		/// <summary>
+		/// Gets the bit (0 or 1) used for padding.
+		/// </summary>
+		public int PaddingBit
+		{
+			get { return m_nPaddingByte & 1; }
 		}
 
 		/// <summary>
@@ -70,19 +96,40 @@
 		}
 
 		/// <summary>
-		/// Pads a partly written byte with zero bits and writes it.
+		/// Pads a partly written byte with the padding bit (see <see cref="PaddingBit"/>) and writes it.
 		/// </summary>
 		public void WriteCurrentByte()
 		{
 			if (m_nBitCount != 0)
 			{
-				m_nCurrentByte <<= 8 - m_nBitCount;
+				// the padding byte, shifted right, covers just the bits not yet written
+				m_nCurrentByte = (m_nCurrentByte << (8 - m_nBitCount)) | (m_nPaddingByte >> m_nBitCount);
 				WriteByte();
 			}
 		}
 
 		/// <summary>
-		/// Writes any partly written byte (padded with zero bits) and flushes the stream.
+		/// Pads the output with the padding bit (see <see cref="PaddingBit"/>) until it is
+		/// <paramref name="nByteCount"/> bytes long.
+		/// </summary>
+		/// <param name="nByteCount">The wanted number of bytes, counted from the first byte written by this
+		/// writer. It must not be less than the number of bytes already used, including a partly written one.</param>
+		public void PadToByteCount(long nByteCount)
+		{
+			long nBytesUsed = m_nBytesWritten + (m_nBitCount != 0 ? 1 : 0);
+			if (nByteCount < nBytesUsed)
+				throw new ArgumentOutOfRangeException("nByteCount");
+
+			WriteCurrentByte();
+			while (m_nBytesWritten < nByteCount)
+			{
+				m_nCurrentByte = m_nPaddingByte;
+				WriteByte();
+			}
+		}
+
+		/// <summary>
+		/// Writes any partly written byte (padded with the padding bit) and flushes the stream.
 		/// </summary>
 		public void Flush()
 		{
@@ -111,6 +158,7 @@
 
 		Stream m_stream;
 		readonly Ownership m_ownership;
+		readonly int m_nPaddingByte;
 		int m_nCurrentByte;
 		int m_nBitCount;
 		long m_nBytesWritten;
